Every log entry currently opens the log file, appends four lines and closes it again, all while holding the logging lock. When a failing connection produces a burst of errors, each one pays for a file open and close, and every other thread waits on the lock meanwhile. Logging should keep each log file open for the life of the process and append entries to it. The entry text, the file names and the error reporting must stay as they are. Each entry must still reach the disk before the call returns.

`WriteEntry` is what every logged exception ends in. `Handle` sends a `DbException` message to `ProcessDbExceptionMessage` and any other exception to `WriteApplicationException`. Both paths call `WriteEntry` with either `SqlExceptionsLogFileName` or `ProgramExceptionsLogFileName`. Inside `lock (_syncRoot)` it builds `new StreamWriter(file, true)`, writes the separator, the date line, the message and the separator again, and disposes the writer when the `using` block ends. So every entry opens a file handle, seeks to the end, writes, flushes and closes the handle.

The connection helper calls `Logging.Handle(error)` and `Logging.Handle(base_error)`, probably from retry or failure paths. Those are exactly the places that fire many times in a row when a server is unreachable. Opening and closing a file is far more expensive than writing a few hundred characters to an open stream. The cost also falls inside the lock, so threads that only want to log wait for other threads' open and close calls. This is the hot path worth fixing.

I want each log file opened once and the writer kept. The lookup key needs care. The comment in `WriteEntry` says the bare file name resolves against the process's current directory. If I keyed the writers on `file` alone, a process that changes its current directory would keep writing to the old location, which the present code does not do. So I key on `Path.GetFullPath(file)`. That is a string operation with no file system round trip, and a changed directory gets its own file just as it does now. The dictionary uses `StringComparer.OrdinalIgnoreCase` so that two spellings of the same Windows path share one writer. The dictionary is only touched under `_syncRoot`, so it needs no locking of its own.

Durability must not get worse. Today the `using` block flushes and closes before `WriteEntry` returns, so an entry is on disk even if the process dies right afterwards. That matters for this logger, because `NotifyUserAboutError` can call `Environment.Exit(1)`. The new code therefore calls `writer.Flush()` after the four `WriteLine` calls. The four lines still go into the writer's buffer and reach the file in one flush. The flush costs a write call, but no open or close.

Sharing is the main trade-off. `new StreamWriter(file, true)` opens the file with read sharing only. Because the handle is held only for an instant, a second instance of the program writing the same log in the same directory rarely collides today. If I held the file open with the same sharing, a second instance would fail to log for the whole lifetime of the first. So the new `FileStream` uses `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, and the writer seeks to the end before each entry. `FileMode.Append` only positions the stream at the end once, when it is opened. Without the seek, entries that another process appended later would be overwritten. The writer's buffer is always empty before the seek, because the previous entry was flushed or the writer was thrown away, so seeking the base stream directly is safe. Entries from two processes can still interleave in a race, but that is no worse than the unsynchronised cross-process behaviour that the existing comment already admits.

I leave out `FileShare.Delete`. With delete sharing, someone could delete or rotate the file while it is open, and the process would keep writing into an unlinked file that nobody can see. The new behaviour is that the log cannot be deleted or renamed while the program holds it. Between entries today it can be. That is a visible difference, and I accept it because a rotated log should not silently swallow entries.

Failure handling has to stay as it is. Any exception from opening or writing must still reach the outer `catch`, which calls `NotifyUserAboutError` with "Can't log message to file" and the original `file` name. I keep that catch and that message unchanged. I also keep `NotifyUserAboutError` outside the lock, as it is now. That matters even more now, because it may call `Environment.Exit`, and that runs the process-exit handler that takes the same lock.

A cached writer brings a failure mode that did not exist before. After an I/O error, a broken writer would be reused forever. So the write sits in an inner `try`. On any exception it drops that path's writer with `CloseWriter` and rethrows, and the next entry opens the file afresh. `CloseWriter` swallows exceptions from `Dispose`, because disposing a writer that just failed may fail again while flushing. The original error is the one that gets reported. A partly written entry may still reach the file when the writer is disposed, much as a partly written entry reaches it today when the `using` block disposes after a failed `WriteLine`.

There is one more edge case. If another process truncates the file below the point where our handle opened it, a seek to the new end would land before the append boundary. `FileMode.Append` streams refuse that seek. The seek throws, the writer is dropped, the user sees the usual "Can't log message" report, and the next entry reopens the file. One entry is lost in that rare case, and nothing hangs.

`GetWriter` creates the `FileStream` and wraps it in a `StreamWriter`. If the wrapper's constructor throws, it disposes the stream so no handle leaks. The wrapper uses the default encoding of `new StreamWriter(Stream)`, UTF-8 without a byte order mark, which is the same encoding the path-based constructor uses now. The bytes in the log files therefore do not change. The entry layout, the `Date:` line built from `logDate.ToString()`, and the separator constants are untouched. Anything that parses these logs keeps working.

The handles have to be released at shutdown. Every entry is already flushed, so this is hygiene rather than data safety. A static constructor subscribes `CloseAllWriters` to `AppDomain.CurrentDomain.ProcessExit`. `CloseAllWriters` takes the lock, disposes every writer while ignoring failures, and clears the dictionary. If some thread logs after that, `GetWriter` simply reopens the file. I also rewrite the header comment, which now has to say that files stay open, that each entry is flushed, and that files are closed at exit. The two comments inside `WriteEntry` about appending and the current directory move to where those facts now live.

Take a worked example with two `InvalidOperationException`s with the message "Connection lost" handled in a row. Today `Log.log` is opened twice and closed twice, and each time it gets separator, `Date: …`, the exception's `ToString()` text, and separator. After the change, the first call opens `Log.log` under its full path and caches the writer. Both calls seek to the end, write the same four lines and flush. The file content is byte for byte what it is now, with one open instead of two and no close until exit.

For a second example, take a `DbException` whose message is "Timeout expired". It writes the same entry into `SQLErrorLog.log` through its own cached writer. One with an empty message still writes nothing, because `ProcessDbExceptionMessage` returns before reaching `WriteEntry`.

A test should log several entries to each file and check that the content matches the existing layout exactly. It should check that a file opened for reading by another handle during logging sees every entry once its call has returned. It should check that a second writer appending between our entries is not overwritten. Finally, it should make the target unwritable, check that the failure is reported once, and check that logging recovers after the condition clears.

@@ -2,10 +2,13 @@
  * Reports exceptions on the console and appends them to log files. Handle sends DbException
  * messages to the SQL log and other exceptions, with their full ToString text, to the application
  * log. All handling runs through HandleSafely, so a failure while handling is only reported and
- * never thrown to the caller. File writes are serialized by one lock. When even the console fails,
- * NotifyUserAboutError tries a dialog and then ends the process.
+ * never thrown to the caller. File writes are serialized by one lock. Each log file is opened once
+ * and kept open for appending, each entry is flushed as soon as it is written, and the files are
+ * closed when the process exits. When even the console fails, NotifyUserAboutError tries a dialog
+ * and then ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,15 @@
         public const string ErrorInTheApplication = "[Error in the Application]";
 
         private static readonly object _syncRoot = new object();
+
+        // Open writers keyed by the full path of the log file. Guarded by _syncRoot.
+        private static readonly Dictionary<string, StreamWriter> _writers =
+            new Dictionary<string, StreamWriter>(StringComparer.OrdinalIgnoreCase);
+
+        static Logging()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CloseAllWriters();
+        }
 
         public static void Handle(Exception error)
         {
@@ -105,18 +117,29 @@
         {
             try
             {
-                // The lock serializes writers within this process only.
+                // The lock serializes writers within this process only. Other processes may
+                // hold the same file open, so every entry starts at the current end of the file.
                 lock (_syncRoot)
                 {
                     DateTime logDate = DateTime.Now;
-                    // Appends to the file, creating it if missing. The bare file name resolves
-                    // against the process's current directory.
-                    using (StreamWriter writer = new StreamWriter(file, true))
-                    {
+                    // The bare file name resolves against the process's current directory, so the
+                    // writer is looked up by full path and a changed directory gets its own file.
+                    string path = Path.GetFullPath(file);
+                    StreamWriter writer = GetWriter(path);
+                    try
+                    {
+                        writer.BaseStream.Seek(0, SeekOrigin.End);
                         writer.WriteLine(LogEntrySeparator);
                         writer.WriteLine(string.Format("Date: {0}", logDate.ToString()));
                         writer.WriteLine(message);
                         writer.WriteLine(LogEntrySeparator);
+                        writer.Flush();
+                    }
+                    catch
+                    {
+                        // A broken writer is dropped so that the next entry reopens the file.
+                        CloseWriter(path);
+                        throw;
                     }
                 }
             }
@@ -126,6 +149,46 @@
             }
         }
 
+
+        private static StreamWriter GetWriter(string path)
+        {
+            StreamWriter writer;
+            if (!_writers.TryGetValue(path, out writer))
+            {
+                // Appends to the file, creating it if missing. Sharing read and write lets other
+                // processes read the log, or append to it, while this one keeps it open.
+                FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                try
+                {
+                    writer = new StreamWriter(stream);
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+
+                _writers.Add(path, writer);
+            }
+
+            return writer;
+        }
+
+        private static void CloseWriter(string path)
+        {
+            StreamWriter writer;
+            if (_writers.TryGetValue(path, out writer))
+            {
+                _writers.Remove(path);
+                try
+                {
+                    writer.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private static void NotifyUserAboutError(string message)
         {
@@ -164,5 +227,25 @@
         {
             WriteEntry(ProgramExceptionsLogFileName, error);
         }
+
+        private static void CloseAllWriters()
+        {
+            // Entries are flushed as they are written, so this only releases the file handles.
+            lock (_syncRoot)
+            {
+                foreach (StreamWriter writer in _writers.Values)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                _writers.Clear();
+            }
+        }
     }
 }
